Every request tracked by the loading proxy waits the same adapter-wide block time before the indicator appears. That suits ordinary messages, but some requests should show the indicator at once, such as the initial connect, where the user has nothing else to look at. Others are known to be slow and should wait longer before drawing anything. Callers should be able to give a block time with an individual request. It must hold whether that request becomes current immediately or waits behind another one. Existing calls that pass only a name must behave exactly as they do now.

Today the proxy has a single threshold, mBlockTime, read from the adapter in SetAdapter. It is compared in two places. In ReqLoading, a request that has already waited at least mBlockTime is shown at once through RequestHandle, and the timer only watches for the timeout. Otherwise the timer runs in delay mode, and OnTimerUpdateCallback adds DEFAULT_INTERVAL per tick. It calls RequestHandle on the tick where the accumulated wait crosses mBlockTime. Nothing in ReqBlocking lets a caller influence that threshold. The waiting requests in mProtoRecords carry only the Time.time of their first ReqBlocking.

The gap is that the right delay depends on the request, not on the adapter. The socket layer blocks on the connect notification and on message ids through the same call. A connect that shows nothing for half a second feels broken. A slow query that flashes the indicator for a fraction of a second is just noise. The only lever today is the adapter property, and it changes the delay for everything at once.

What I want is a second ReqBlocking that takes the name plus a block time in seconds. A value of 0 means show immediately. A positive value replaces the adapter's threshold for that request only. A negative value means "use the adapter's block time". The existing one-argument ReqBlocking becomes a thin call to the new one with -1. The socket code keeps calling the one-argument form, so nothing changes for it.

I resolve the negative sentinel lazily rather than copying mBlockTime into the request when it is made. The current code reads mBlockTime at the moment it compares, both when promoting and on every tick. If SetAdapter were called again while a request is pending, the old code would use the new value. Storing -1 and mapping it to mBlockTime at comparison time keeps that behaviour exactly. A small private property, NowBlockTime, does that mapping for the current request. A new field, mNowBlockTime, holds what the current request asked for, starting at -1.

The block time has to follow a request through the waiting queue. If "1001" arrives with its own block time while "onConnect" is current, it goes into mProtoRecords. When it is promoted later, its threshold must still be its own. So the dictionary values grow from a bare float to a small private struct, ProtoRecord, holding the request time and the block time. I considered a second dictionary keyed by name, but then every Add, Remove and Clear would have to be mirrored. ReqOver, ReqClose and OnTimeOverCallback all clear or remove entries. Forgetting one would leave stale thresholds behind. A single struct value keeps them in step for free. Since the dictionary is private, the type change is invisible outside the class.

ReqLoading gains an optional blockTime parameter defaulting to -1. ReqOver calls ReqLoading(null), and that call still compiles unchanged. When ReqLoading makes a request current directly, it takes the block time from the argument. When it promotes from the queue, it takes both the request time and the block time from the record. When nothing is left, it resets mNowBlockTime to -1 along with clearing the name. The instant-mode check becomes mNowProtoTime >= NowBlockTime. The tick callback reads NowBlockTime once per tick and uses it in place of mBlockTime in its crossing test.

Every place that ends the current request must reset mNowBlockTime, or a leftover 0 could make the next request instant by accident. Those places are the ReqOver branch for the current name, the branch in ReqClose that closes the adapter, and OnTimeOverCallback. In ReqOver the reset is not strictly needed, because ReqLoading(null) overwrites the field right after. I still put it next to the other two resets so the three end paths read the same.

Take a first example, with an adapter block time of 0.5 and nothing current. Today ReqBlocking("onConnect") makes the connect current with a wait of 0 and starts the timer in delay mode. RequestHandle fires only when the tick counter crosses 0.5, after about ten ticks of 0.05. With the new lines, ReqBlocking("onConnect", 0) makes it current with mNowBlockTime 0. The check 0 >= 0 holds, so RequestHandle is called at once and the timer runs without an update callback. The one-argument ReqBlocking("onConnect") stores -1, NowBlockTime yields 0.5, and the result is identical to today.

A second example covers the queue. "onConnect" is current, and at Time.time 10.0 a caller asks for "1001" with a block time of 2. It waits in mProtoRecords with request time 10.0 and block time 2. The connect ends at 10.8, so ReqOver promotes "1001" with a wait of 0.8. Under the present code, with threshold 0.5, 0.8 >= 0.5 and the indicator appears instantly. Under the new code the threshold is 2, so 0.8 < 2 and the timer runs in delay mode. RequestHandle follows roughly 1.2 seconds later when the tick sum crosses 2. Had "1001" been requested with only a name, it would still be shown at once, as the existing comment in ReqLoading describes.

Duplicates need a decision. ReqBlocking ignores a name equal to the current one, and a repeated waiting name keeps its original record. I keep both rules. A second ReqBlocking for a name already waiting does not replace its block time either. The first request defines the entry, just as it defines the request time. Letting a later call shorten the wait would make the outcome depend on call order in a way that is hard to reason about. The doc comment on the new overload states this.

The filter and ignore lists run before anything is recorded. A request rejected by them is dropped no matter what block time it carries, which seems right: the lists decide whether a name counts at all. The timeout is unaffected. StartTimer still uses mLoadingTimeout, and a request with a large block time can therefore time out before its indicator ever appears. That is consistent with how an adapter-wide block time larger than the timeout behaves today.

Comments that name mBlockTime as the only threshold have to follow. The header says RequestHandle runs after the request has waited mBlockTime, the tick callback speaks of crossing mBlockTime, and the dictionary comment says each value is a Time.time. All three become false and get reworded. The worked example in ReqLoading stays valid for the default case, and I phrase it as "a block time of 0.5".

A test should pin down five things. With the one-argument form, the timing of RequestHandle must be unchanged. A block time of 0 must call RequestHandle synchronously inside ReqBlocking. A waiting request must keep its own threshold across promotion, as in the 10.0/10.8 example. After ReqClose or a timeout, a following one-argument request must use the adapter's block time again, not the last explicit one. Finally, a duplicate ReqBlocking with a different block time for a waiting name must not change when it is shown.

@@ -3,9 +3,9 @@
  * requests, named "onConnect" or by message id. One request at a time is current: ReqBlocking
  * makes the first one current and records the others with their request time; ReqOver ends one and
  * promotes a waiting one, and ReqClose drops them all. The adapter's RequestHandle is called only
- * after the current request has waited mBlockTime, and a timer of mLoadingTimeout seconds ends in
- * adapter.Timeout. Everything is inactive until SetAdapter is called, and while openLoading is
- * false.
+ * after the current request has waited its block time (mBlockTime, unless ReqBlocking was given
+ * one for that request), and a timer of mLoadingTimeout seconds ends in adapter.Timeout.
+ * Everything is inactive until SetAdapter is called, and while openLoading is false.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
         /// Seconds the current request has waited, counted from its ReqBlocking.
         /// </summary>
         private float mNowProtoTime;
+        /// <summary>
+        /// Block time asked for by the current request; negative means the adapter's mBlockTime.
+        /// </summary>
+        private float mNowBlockTime = -1f;
         /// <summary>
         /// 0 when no timer runs.
         /// </summary>
@@ -93,6 +97,19 @@
 
         public void ReqBlocking(string protoName)
         {
+            ReqBlocking(protoName, -1f);
+        }
+
+        /// <summary>
+        /// Like ReqBlocking(protoName), but the indicator for this request waits blockTime seconds
+        /// instead of the adapter's block time; 0 shows it at once. A negative blockTime uses the
+        /// adapter's block time. A request that is already waiting keeps the block time of its
+        /// first ReqBlocking.
+        /// </summary>
+        /// <param name="protoName">Proto name.</param>
+        /// <param name="blockTime">Block time in seconds for this request.</param>
+        public void ReqBlocking(string protoName, float blockTime)
+        {
             // A name equal to the current one is ignored, so repeated requests do not restart its
             // timing.
             if (mNowProtoName == protoName || protoName == null || !mEnableMode)
@@ -130,13 +147,13 @@
             {
                 if (!mProtoRecords.ContainsKey(protoName))
                 {
-                    mProtoRecords.Add(protoName, Time.time);
+                    mProtoRecords.Add(protoName, new ProtoRecord(Time.time, blockTime));
                 }
             }
             else
             {
                 // Nothing current: this one becomes current with a wait of 0.
-                ReqLoading(protoName);
+                ReqLoading(protoName, blockTime);
             }
             return;
         }
@@ -158,6 +175,7 @@
             {
                 mNowProtoName = null;
                 mNowProtoTime = 0;
+                mNowBlockTime = -1f;
                 CancelTimer();
                 ReqLoading(null);
             }
@@ -181,17 +199,27 @@
             {
                 mNowProtoName = null;
                 mNowProtoTime = 0;
+                mNowBlockTime = -1f;
                 // The adapter is closed only when a request was current.
                 mLoadingAdapter.Close();
             }
         }
 
-        private void ReqLoading(string protoName = null)
+        /// <summary>
+        /// Block time that applies to the current request.
+        /// </summary>
+        private float NowBlockTime
+        {
+            get { return mNowBlockTime < 0 ? mBlockTime : mNowBlockTime; }
+        }
+
+        private void ReqLoading(string protoName = null, float blockTime = -1f)
         {
             if (protoName != null)
             {
                 mNowProtoName = protoName;
                 mNowProtoTime = 0;
+                mNowBlockTime = blockTime;
             }
             else if (mProtoRecords.Count > 0)
             {
@@ -203,9 +231,12 @@
                     mNowProtoName = key;
                     break;
                 }
+                ProtoRecord record = mProtoRecords[mNowProtoName];
+                // The promoted request keeps its own block time.
+                mNowBlockTime = record.blockTime;
                 // The promoted request keeps the time it already waited: requested at 10.0 and
-                // promoted at 10.8 with mBlockTime 0.5, it starts at 0.8 and is shown at once.
-                mNowProtoTime = Time.time - mProtoRecords[mNowProtoName];
+                // promoted at 10.8 with a block time of 0.5, it starts at 0.8 and is shown at once.
+                mNowProtoTime = Time.time - record.requestTime;
                 // A negative difference counts as no wait.
                 if(mNowProtoTime < 0) {
                     mNowProtoTime = 0;
@@ -214,19 +245,20 @@
             else
             {
                 mNowProtoName = null;
+                mNowBlockTime = -1f;
             }
             if (mNowProtoName != null)
             {
                 // Already waited long enough: shown now, and the timer only watches for the
                 // timeout.
-                if (mNowProtoTime >= mBlockTime)
+                if (mNowProtoTime >= NowBlockTime)
                 {//instant mode
                     mLoadingAdapter.RequestHandle(mNowProtoName);
                     StartTimer(false);
                 }
                 else
                 {//delay mode
-                    // Not yet: the timer's ticks count the wait up to mBlockTime.
+                    // Not yet: the timer's ticks count the wait up to the block time.
                     StartTimer(true);
                 }
             }
@@ -259,9 +291,10 @@
         {
             float oldTime = mNowProtoTime;
             mNowProtoTime += DEFAULT_INTERVAL;
-            // Fires on the tick that carries the wait across mBlockTime, and only then: with
-            // mBlockTime 0.2 and a start of 0, about the fourth tick.
-            if (oldTime < mBlockTime && mNowProtoTime >= mBlockTime)
+            // Fires on the tick that carries the wait across the current block time, and only
+            // then: with a block time of 0.2 and a start of 0, about the fourth tick.
+            float blockTime = NowBlockTime;
+            if (oldTime < blockTime && mNowProtoTime >= blockTime)
             {
                 mLoadingAdapter.RequestHandle(mNowProtoName);
             }
@@ -276,6 +309,7 @@
             mLoadingAdapter.Timeout(mNowProtoName);
             mNowProtoName = null;
             mNowProtoTime = 0;
+            mNowBlockTime = -1f;
         }
         private void CancelTimer()
         {
@@ -287,8 +321,24 @@
         }
 
         /// <summary>
-        /// Waiting requests, each with the Time.time of its first ReqBlocking.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, float> mProtoRecords = new System.Collections.Generic.Dictionary<string, float>();
+        /// A waiting request: the Time.time of its first ReqBlocking and the block time it asked
+        /// for, negative for the adapter's mBlockTime.
+        /// </summary>
+        private struct ProtoRecord
+        {
+            public float requestTime;
+            public float blockTime;
+
+            public ProtoRecord(float requestTime, float blockTime)
+            {
+                this.requestTime = requestTime;
+                this.blockTime = blockTime;
+            }
+        }
+
+        /// <summary>
+        /// Waiting requests, each with the Time.time and block time of its first ReqBlocking.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ProtoRecord> mProtoRecords = new System.Collections.Generic.Dictionary<string, ProtoRecord>();
     }
 }
